Several of our game-side numberings describe the same thing with different values: equipment slots and equipment kinds, body items and the kind they belong to, hand items and potion ids, spells and the player steps they trigger. Today only comments explain how they relate, so each caller has to repeat the arithmetic or cast, and a cast compiles while giving a wrong answer. We want these relations available as checked conversions, in both directions where that makes sense, with a clear result when there is no counterpart. Existing names and numbers must stay as they are.

The enums here carry explicit numbers that mirror game values, and several of them overlap in meaning without overlapping in value. The knowledge that connects them already exists, but only as prose in the documentation comments. Nothing the compiler can use ties a hand item to its potion id or a slot to its kind, so code that needs the relation has to read the comment and write the formula by hand.

The slot case shows how easily that goes wrong. In ItemSlot, Cape is 4, while in EquipKind, Cape is 3 and Accessory is 4. Casting ItemSlot.Cape to EquipKind therefore compiles without complaint and yields Accessory. With the new ToEquipKind on ItemSlot the same input yields EquipKind.Cape, because the switch matches members by name and never passes through the number.

Potions are worse, because the relation is almost a plain subtraction. The comments say the offset is 144 from Antivenom to ResistStone and 143 from ResistHoly onward. Someone who reads only the first comment and applies 144 to HandItem.Potion, which is 159, gets 15, one short of Potion.Potion at 16. The new ToPotion measures the second run from ResistHoly: 159 minus 157 is 2, and 2 past 14 is 16, the right id.

There is a second trap inside the first run. LifeApple is 146 and Hammer is 147, and subtracting 144 gives 2 and 3, which are DummySound and Unknown. Those are members, so even a check that the result is defined would let them through. A hammer is not a potion, so ToPotion has to say there is no counterpart. I list both members ahead of the range that contains them, so the range never sees them.

For body items, the summary describes groups that each open with an empty entry, at 0, 26, 48 and 57. That suggests a chain of thresholds, where anything from 57 up is an accessory. AlucartMail is the exception: it is 89 and follows the accessory entries, so a threshold chain would call it an accessory. The conversion names it explicitly as armor, and closes the accessory range at SecretBoots.

I considered renumbering the enums so that they line up, and it is not an option: the header states that the declared values matter. I also considered a single table class at the end of the file, but the comments that explain each irregularity sit on the enums themselves. Putting a small extension class directly after each enum keeps the rule and the code that applies it together, and makes the conversions read naturally at the call site.

Where runs are truly contiguous I anchor the arithmetic to members instead of writing 144 or 143 again. The expression Potion.ResistHoly plus the distance from HandItem.ResistHoly says which two entries correspond, and the offset follows from the declarations. For spells and player steps there are only four pairs, so naming each pair is shorter to verify than a range. Hellfire as a player step is 34, for example, far above the last spell at 7, so a direct cast there gives a value that is no spell at all.

The missing-counterpart cases need one consistent answer. For hand items, potions, spells and steps, having no counterpart is ordinary: most hand items are not potions, and WolfCharge has no player step of its own name. Those conversions return a nullable enum and give null. An exception would force callers to filter first, which needs exactly the knowledge the conversion is meant to hold, and a default value would be dangerous because zero can be a real member, as Antivenom is among the potion ids.

The equipment conversions are different. Every defined slot and every defined body item has a kind, so a value that fits none is a bad input and not a normal answer. There I throw ArgumentOutOfRangeException carrying the value. The one legitimate gap is the empty entry for EquipKind.Hand: hands have no entry in the BodyItem numbering, so ToEmptyBodyItem returns null for it and throws only for a kind that is not declared.

Going from kind to slot cannot give a single answer, since a kind may cover two slots. ToSlots returns both hands for Hand and both accessory slots for Accessory, in numeric order, and a one-element array otherwise. It builds a fresh array on each call, so a caller that alters the result cannot disturb another. Accepts on ItemSlot then combines the two kind conversions, so Accessory1 and Accessory2 both take any accessory, and a hand slot takes no body item.

Existing callers should notice nothing. No member changes its name or number, and the randomizer's list of hand items such as HandItem.HeavenSword and HandItem.Gurthang keeps the same values. The extension classes do introduce new public names in the Sotn namespace. I still have to check that the rest of the project has no class of the same name there; the names follow the enum name plus Extensions, so a collision would be obvious at compile time.

The syntax is within reach of the language level the file already needs. It uses a file-scoped namespace, which implies C# 10, so relational patterns over enum values and target-typed switch expressions returning a nullable type are available. The only library type involved is ArgumentOutOfRangeException, and System is already imported for the Flags attribute.

The comments need a little care as well. The header should point readers to the conversions and warn against casting between enums, and the summaries that spell out the groups and offsets should name the method that applies them. The arithmetic in those comments stays true, so I keep it: it explains why the conversion has two runs, and it gives a reviewer something to compare the code with.

Tests should pin the edges, not the middles. For potions that means Antivenom, LifeApple, Hammer, ResistStone, ResistHoly and MannaPrism, plus ResistCurse giving null in the other direction, and a round trip over every potion id that has a hand item. For body items it means both ends of each group and AlucartMail as armor. For slots it means each of the seven members, with every slot contained in the slots of its own kind, and an undefined value such as 90 for a body item throwing.

@@ -4,6 +4,10 @@
  * events and warps. Every member has an explicit number, so the declared values matter, not the
  * order of declaration. Only Button and Warp are marked [Flags] and are meant to combine bitwise;
  * the other enums hold one value at a time.
+ *
+ * Some of these numberings describe the same thing with different values. The extension classes
+ * placed after the enums translate between them; use those instead of casting one enum to another.
+ * A translation returns null where the other enum has no counterpart.
  */
 namespace Sotn;
 
@@ -52,7 +56,8 @@
 
 /// <summary>
 /// One numbering covers several equipment groups. Each group opens with an empty entry: NoArmor 0,
-/// EmptyHead 26, NoCape 48 and NoAccessory 57.
+/// EmptyHead 26, NoCape 48 and NoAccessory 57. Use <see cref="BodyItemExtensions.ToEquipKind"/> to
+/// find the group of an entry.
 /// </summary>
 public enum BodyItem
 {
@@ -152,6 +157,24 @@
     AlucartMail = 89,
 }
 
+public static class BodyItemExtensions
+{
+    /// <summary>
+    /// The kind of equipment an entry belongs to, never Hand. An empty entry belongs to the group it
+    /// opens, and AlucartMail is armor although its number follows the accessories.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+    public static EquipKind ToEquipKind(this BodyItem item) => item switch
+    {
+        BodyItem.AlucartMail => EquipKind.Armor,
+        >= BodyItem.NoArmor and <= BodyItem.AxeLordArmor => EquipKind.Armor,
+        >= BodyItem.EmptyHead and <= BodyItem.WizardHat => EquipKind.Head,
+        >= BodyItem.NoCape and <= BodyItem.TwilightCloak => EquipKind.Cape,
+        >= BodyItem.NoAccessory and <= BodyItem.SecretBoots => EquipKind.Accessory,
+        _ => throw new ArgumentOutOfRangeException(nameof(item), item, "Unknown body item."),
+    };
+}
+
 /// <summary>
 /// One bit per button across the whole ushort. The 16 members use all 16 bits, with Left on the top
 /// bit at 32768. A chord is an OR: Up | Cross is 4096 + 64 = 4160.
@@ -188,6 +211,38 @@
     Armor = 2,
     Cape = 3,
     Accessory = 4,
+}
+
+public static class EquipKindExtensions
+{
+    /// <summary>
+    /// The entry that stands for "nothing equipped" in the BodyItem numbering, or null for Hand,
+    /// which has no entry there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+    public static BodyItem? ToEmptyBodyItem(this EquipKind kind) => kind switch
+    {
+        EquipKind.Hand => null,
+        EquipKind.Head => BodyItem.EmptyHead,
+        EquipKind.Armor => BodyItem.NoArmor,
+        EquipKind.Cape => BodyItem.NoCape,
+        EquipKind.Accessory => BodyItem.NoAccessory,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown equipment kind."),
+    };
+
+    /// <summary>
+    /// The slots that hold this kind, in numeric order: two for Hand and Accessory, one otherwise.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+    public static ItemSlot[] ToSlots(this EquipKind kind) => kind switch
+    {
+        EquipKind.Hand => new[] { ItemSlot.LeftHand, ItemSlot.RightHand },
+        EquipKind.Head => new[] { ItemSlot.Head },
+        EquipKind.Armor => new[] { ItemSlot.Armor },
+        EquipKind.Cape => new[] { ItemSlot.Cape },
+        EquipKind.Accessory => new[] { ItemSlot.Accessory1, ItemSlot.Accessory2 },
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown equipment kind."),
+    };
 }
 
 /// <summary>
@@ -375,7 +430,8 @@
     Runesword = 143,
     /// <summary>
     /// From Antivenom to ResistStone, Potion = HandItem − 144: StrPotion 148 − 144 = 4. LifeApple
-    /// (146) and Hammer (147) fall where Potion has DummySound (2) and Unknown (3).
+    /// (146) and Hammer (147) fall where Potion has DummySound (2) and Unknown (3), so they are not
+    /// potions; <see cref="HandItemExtensions.ToPotion"/> leaves them out.
     /// </summary>
     Antivenom = 144,
     Uncurse = 145,
@@ -393,6 +449,7 @@
     /// <summary>
     /// Potion has ResistCurse at 13, which has no hand item, so from ResistHoly onward the offset
     /// becomes 143: ResistHoly 157 − 143 = 14, and MannaPrism 162 − 143 = 19.
+    /// <see cref="HandItemExtensions.ToPotion"/> applies both offsets.
     /// </summary>
     ResistHoly = 157,
     ResistDark = 158,
@@ -408,6 +465,23 @@
     AlucartSword = 168,
 }
 
+public static class HandItemExtensions
+{
+    /// <summary>
+    /// The potion id of a hand item, or null when the item is not a potion. LifeApple and Hammer lie
+    /// inside the first run of potions but are not part of it.
+    /// </summary>
+    public static Potion? ToPotion(this HandItem item) => item switch
+    {
+        HandItem.LifeApple or HandItem.Hammer => null,
+        >= HandItem.Antivenom and <= HandItem.ResistStone
+            => Potion.Antivenom + (item - HandItem.Antivenom),
+        >= HandItem.ResistHoly and <= HandItem.MannaPrism
+            => Potion.ResistHoly + (item - HandItem.ResistHoly),
+        _ => null,
+    };
+}
+
 /// <summary>
 /// Seven equipment slots, 0 to 6. Both hands come first, so Head is 2 here but 1 in EquipKind.
 /// </summary>
@@ -420,6 +494,30 @@
     Cape = 4,
     Accessory1 = 5,
     Accessory2 = 6,
+}
+
+public static class ItemSlotExtensions
+{
+    /// <summary>
+    /// The kind of equipment a slot holds. Both hands give Hand, both accessory slots Accessory.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+    public static EquipKind ToEquipKind(this ItemSlot slot) => slot switch
+    {
+        ItemSlot.LeftHand or ItemSlot.RightHand => EquipKind.Hand,
+        ItemSlot.Head => EquipKind.Head,
+        ItemSlot.Armor => EquipKind.Armor,
+        ItemSlot.Cape => EquipKind.Cape,
+        ItemSlot.Accessory1 or ItemSlot.Accessory2 => EquipKind.Accessory,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown item slot."),
+    };
+
+    /// <summary>
+    /// Whether a body item fits the slot. Hand slots take no body item.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either value matches no member.</exception>
+    public static bool Accepts(this ItemSlot slot, BodyItem item) =>
+        slot.ToEquipKind() == item.ToEquipKind();
 }
 
 public enum MenuCategory
@@ -485,6 +583,21 @@
     Hellfire = 34,
     TetraSpirit = 35,
     Unk30 = 48,
+}
+
+public static class PlayerStepExtensions
+{
+    /// <summary>
+    /// The spell that a player step belongs to, or null when the step is not a spell step.
+    /// </summary>
+    public static Spell? ToSpell(this PlayerStep step) => step switch
+    {
+        PlayerStep.DarkMetamorphosis => Spell.DarkMetamorphosis,
+        PlayerStep.SummonSpirit => Spell.SummonSpirit,
+        PlayerStep.Hellfire => Spell.Hellfire,
+        PlayerStep.TetraSpirit => Spell.TetraSpirit,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -512,6 +625,23 @@
     HighPotion = 17,
     Elixir = 18,
     MannaPrism = 19,
+}
+
+public static class PotionExtensions
+{
+    /// <summary>
+    /// The hand item of a potion id, or null when there is none, as for DummySound, Unknown and
+    /// ResistCurse.
+    /// </summary>
+    public static HandItem? ToHandItem(this Potion potion) => potion switch
+    {
+        Potion.DummySound or Potion.Unknown or Potion.ResistCurse => null,
+        >= Potion.Antivenom and <= Potion.ResistStone
+            => HandItem.Antivenom + (potion - Potion.Antivenom),
+        >= Potion.ResistHoly and <= Potion.MannaPrism
+            => HandItem.ResistHoly + (potion - Potion.ResistHoly),
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -589,6 +719,22 @@
     SwordBrothers = 7,
 }
 
+public static class SpellExtensions
+{
+    /// <summary>
+    /// The player step named after a spell, or null for the spells from WolfCharge on, which have no
+    /// step of their own name.
+    /// </summary>
+    public static PlayerStep? ToPlayerStep(this Spell spell) => spell switch
+    {
+        Spell.DarkMetamorphosis => PlayerStep.DarkMetamorphosis,
+        Spell.SummonSpirit => PlayerStep.SummonSpirit,
+        Spell.Hellfire => PlayerStep.Hellfire,
+        Spell.TetraSpirit => PlayerStep.TetraSpirit,
+        _ => null,
+    };
+}
+
 /// <summary>
 /// None is 0, and the nine subweapons take 1 to 9.
 /// </summary>
